The clerk settings classes repeat themselves so much that they are hard to read and easy to get wrong. Each switch spells out the full path of its enum type twice on one very long line. The security code switch is stored unlike the rest without gaining anything from it. The rule tying int and enum values together is documented on a single property, and the text for a clerk configuration is assembled in two places. Please have each of these said once. Public names, types, defaults, stored values and the resulting texts must stay exactly as they are.

ClerkSystemConfiguration is mostly a row of switches, and five of them follow one pattern: a public int auto-property such as ClerkEntryTypeAsInt, and an enum property beside it that casts to and from that int. The pattern is sound, but it is hard to see. Each enum property sits on one line that names MiriRex.Enum.ECRConfigurationSwitches twice, once for the property type and once for the cast, and the part that differs between switches is buried near the end of that path.

That is where the risk lies. A switch whose setter wrote into its neighbour's int would compile without complaint, because every backing property is an int. On lines this long such a slip is easy to make when a switch is added by copying, and easy to overlook afterwards. I want the getter and the setter on lines of their own, with only the distinguishing names left in them.

For the type path I use an alias, ConfSwitches, declared with the other using directives. One of the register drivers already compares SecurityCodeCompulsory with ConfSwitches.YesNo.No, so the short name is familiar in this program. An alias also keeps the enum names qualified, which matters here: ClerkChangeSetting is both a property and an enum type, and ConfSwitches.ClerkChangeSetting leaves no doubt which one is meant. An alias only affects how this source is written, so the property types seen from outside are the same types as before.

I considered folding the pairs into a generic helper that holds an int and converts it to an enum. It would need boxing or a conversion through object, and the public int properties would still have to exist, because other code or a data mapper probably fills them by name. That would add machinery and save very little. I also considered turning the storage round, so that the enum is stored and the int is computed. That depends on the underlying type of each enum being int, which I would rather not rely on. The int therefore stays the stored value for all five.

SecurityCodeCompulsory is a different case. It has a private int, mSecurityCodeCompulsory, and the property casts on the way in and on the way out. Nothing outside the class can put an int into that field by ordinary means, since the only setter takes a YesNo. The casts therefore serve no caller, and an auto-property of type YesNo holds the same information. I do not give it a public int companion to match the others, because that would enlarge the public surface, and an export or a mapper that walks public properties could pick it up.

Its default deserves a check. Today a new object has the private int at 0, so the getter returns (YesNo)0. An enum auto-property that is never assigned also holds the zero value of its type, so the getter again returns (YesNo)0, whichever member that is. Setting YesNo.Yes and reading it back gives YesNo.Yes under both forms. The one thing that could notice is code reaching for the private field by reflection. That is improbable, but a quick search for the field name is worth doing before this goes in.

The documentation has a similar weakness. The explanation that the int holds the stored value and that setting either property changes both is attached to ClerkSystemActivityAsInt alone, although it is true of five pairs. Someone looking at AutoSignOffAsInt has no pointer to it. I move that rule to the class summary, where it covers all the pairs, and state the exception for the security code switch in the same place. The comment at the top of the source also says that one switch is kept in a private field. That stops being true, so its wording has to change as well.

The example in that comment is a good one to trace. With the present lines, storing 99 in ClerkSystemActivityAsInt makes ClerkSystemActivity return (ActiveInactive)99, because the getter is a bare cast without validation. The new getter performs the same cast on the same int, so the result is again (ActiveInactive)99. In the other direction, the setter still writes (int)value to ClerkSystemActivityAsInt. I add no range check: rejecting or correcting unknown numbers would be a change of behaviour, and it could hide what a register actually reported.

ECRClerkConfiguration has the same kind of noise on a smaller scale. The list type of Clerks is written with its full global path in the property and again where the copy creates its list. Importing System.Collections.Generic lets both say List&lt;ClerkDTO&gt;. It is the same type, so whoever assigns or enumerates Clerks is unaffected, and the copy still begins with a fresh, empty list before it looks at the source's clerks.

ToString is the last repetition. It works out the count and then has two return statements that both append " amount " and the number; only the leading part differs, the configuration name or "no name.". The word therefore stands in two literals that have to be kept in step by hand. I choose the leading part first and build the text once. The local called amoutn becomes amount along the way, since every line that uses it is being rewritten anyway.

The point to watch is the full stop and the spacing. A configuration named "Morning" with three clerks gives "Morning amount 3" now, and the new expression joins "Morning", " amount " and "3" to the same text. With a null name and a null list, the present code returns "no name. amount " followed by 0. The new code takes "no name." as the leading part and appends " amount " and "0", which yields "no name. amount 0" again. A name consisting only of spaces still counts as a name, because the test remains string.IsNullOrEmpty.

Tests should pin behaviour rather than layout. For each of the five pairs I would set the enum and read the int, set the int and read the enum, and confirm that the other four ints remain at 0, which catches a crossed setter directly. The value 99 belongs there too. For SecurityCodeCompulsory, a default check against (YesNo)0 and a round trip of both answers are enough. For ToString, four cases cover the combinations of a present or empty name with a null or filled list.

Nothing else should need to move. The drivers assign these switches from enum members, and the spreadsheet export writes LoginEachTransaction and SecurityCodeCompulsory straight into cells; both keep working against the same property names and types. Assemblies built against this one do see the same public members, so I expect no follow-up elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Holds the clerk settings of a cash register. ClerkSystemConfiguration keeps six switches: five
- * are stored as public int properties with enum-typed views over them, and one is kept in a
- * private field. ECRClerkConfiguration groups a named, optionally timestamped list of ClerkDTO
+ * are stored as public int properties with enum-typed views over them, and one is stored directly
+ * as its enum value. ECRClerkConfiguration groups a named, optionally timestamped list of ClerkDTO
  * entries with such settings under a database ID. Both classes have a copy constructor that
  * returns at once when given null, which leaves every value at its default. The clerk copy builds
  * each new ClerkDTO with the new configuration as its second argument, so the copies are tied to
@@ -10,9 +10,18 @@
 using log4net;
 using MiriRex.Helper;
 using System;
+using System.Collections.Generic;
+using ConfSwitches = MiriRex.Enum.ECRConfigurationSwitches;
 
 namespace MiriRex.DTO.Configuration.Clerk
 {
+    /// <summary>
+    /// Five of the switches come as a pair. The int property holds the stored value, and the enum
+    /// property beside it only casts to and from that int, so setting either one changes both.
+    /// Any int survives the round trip, even one no enum member names: storing 99 in
+    /// ClerkSystemActivityAsInt makes ClerkSystemActivity return (ActiveInactive)99.
+    /// SecurityCodeCompulsory is the exception: it is stored as its enum value and has no int view.
+    /// </summary>
     public class ClerkSystemConfiguration
     {
         public ClerkSystemConfiguration()
@@ -35,37 +44,42 @@
             SecurityCodeCompulsory = pOther.SecurityCodeCompulsory;
         }
 
-        /// <summary>
-        /// The int property holds the stored value, and the enum property beside it only casts to
-        /// and from that int, so setting either one changes both. Any int survives the round trip,
-        /// even one no enum member names: storing 99 makes the getter return (ActiveInactive)99.
-        /// </summary>
         public int ClerkSystemActivityAsInt { get; set; }
-        public MiriRex.Enum.ECRConfigurationSwitches.ActiveInactive ClerkSystemActivity { get { return (MiriRex.Enum.ECRConfigurationSwitches.ActiveInactive)ClerkSystemActivityAsInt; } set { ClerkSystemActivityAsInt = (int)value; } }
-
+        public ConfSwitches.ActiveInactive ClerkSystemActivity
+        {
+            get { return (ConfSwitches.ActiveInactive)ClerkSystemActivityAsInt; }
+            set { ClerkSystemActivityAsInt = (int)value; }
+        }
 
         public int ClerkEntryTypeAsInt { get; set; }
-        public MiriRex.Enum.ECRConfigurationSwitches.EntryType ClerkEntryType { get { return (MiriRex.Enum.ECRConfigurationSwitches.EntryType)ClerkEntryTypeAsInt; } set { ClerkEntryTypeAsInt = (int)value; } }
-
+        public ConfSwitches.EntryType ClerkEntryType
+        {
+            get { return (ConfSwitches.EntryType)ClerkEntryTypeAsInt; }
+            set { ClerkEntryTypeAsInt = (int)value; }
+        }
 
         public int ClerkChangeSettingAsInt { get; set; }
-        public MiriRex.Enum.ECRConfigurationSwitches.ClerkChangeSetting ClerkChangeSetting { get { return (MiriRex.Enum.ECRConfigurationSwitches.ClerkChangeSetting)ClerkChangeSettingAsInt; } set { ClerkChangeSettingAsInt = (int)value; } }
-
-
+        public ConfSwitches.ClerkChangeSetting ClerkChangeSetting
+        {
+            get { return (ConfSwitches.ClerkChangeSetting)ClerkChangeSettingAsInt; }
+            set { ClerkChangeSettingAsInt = (int)value; }
+        }
 
         public int LoginEachTransactionAsInt { get; set; }
-        public MiriRex.Enum.ECRConfigurationSwitches.YesNo LoginEachTransaction { get { return (MiriRex.Enum.ECRConfigurationSwitches.YesNo)LoginEachTransactionAsInt; } set { LoginEachTransactionAsInt = (int)value; } }
-
+        public ConfSwitches.YesNo LoginEachTransaction
+        {
+            get { return (ConfSwitches.YesNo)LoginEachTransactionAsInt; }
+            set { LoginEachTransactionAsInt = (int)value; }
+        }
 
         public int AutoSignOffAsInt { get; set; }
-        public MiriRex.Enum.ECRConfigurationSwitches.YesNo AutoSignOff { get { return (MiriRex.Enum.ECRConfigurationSwitches.YesNo)AutoSignOffAsInt; } set { AutoSignOffAsInt = (int)value; } }
+        public ConfSwitches.YesNo AutoSignOff
+        {
+            get { return (ConfSwitches.YesNo)AutoSignOffAsInt; }
+            set { AutoSignOffAsInt = (int)value; }
+        }
 
-        /// <summary>
-        /// Unlike the other five switches, this one lives in a private field, so no public int view
-        /// of it exists.
-        /// </summary>
-        private int mSecurityCodeCompulsory;
-        public MiriRex.Enum.ECRConfigurationSwitches.YesNo SecurityCodeCompulsory { get { return (MiriRex.Enum.ECRConfigurationSwitches.YesNo)(mSecurityCodeCompulsory); } set { mSecurityCodeCompulsory = (int)value; } }
+        public ConfSwitches.YesNo SecurityCodeCompulsory { get; set; }
     }
 
     public class ECRClerkConfiguration
@@ -87,7 +101,7 @@
             ConfigurationName = pConf.ConfigurationName;
             // After a copy, Clerks is always a fresh list, and it is empty when the source list is
             // null, so adding to or removing from the copy never touches the source list.
-            Clerks = new global::System.Collections.Generic.List<ClerkDTO>();
+            Clerks = new List<ClerkDTO>();
             if (pConf.Clerks != null)
             {
                 foreach (ClerkDTO preset in pConf.Clerks)
@@ -105,7 +119,7 @@
         public DateTime? DateTime { get; set; }
         public string ConfigurationName { get; set; }
         public ClerkSystemConfiguration ClerkSystemSettings { get; set; }
-        public global::System.Collections.Generic.List<ClerkDTO> Clerks { get; set; }
+        public List<ClerkDTO> Clerks { get; set; }
         public bool IsCurrentConfiguration { get; set; }
 
         /// <summary>
@@ -115,18 +129,10 @@
         /// </summary>
         public override string ToString()
         {
-            int amoutn = 0;
-            if (Clerks != null)
-            {
-                amoutn = Clerks.Count;
-            }
+            int amount = Clerks != null ? Clerks.Count : 0;
+            string name = !string.IsNullOrEmpty(ConfigurationName) ? ConfigurationName : "no name.";
 
-            if (!string.IsNullOrEmpty(ConfigurationName))
-            {
-                return ConfigurationName + " amount " + amoutn.ToString();
-            }
-
-            return "no name. amount " + amoutn.ToString();
+            return name + " amount " + amount.ToString();
         }
 
     }
